The menu tests leave several menu behaviours unpinned. The mission map is only checked with no racer beaten or with the first one beaten, so nobody checks that the boss is offered once both racers are beaten. The blink is only checked from glow to dim, never back. The back-button check does not show that leaving a panel keeps the main menu closed. The briefing test checks typing only on the first showing, not that it restarts after a slide-out. Cover these cases so regressions in the mission flow and briefing show up.

The mission map test loads the Menu scene twice. The first time nothing is beaten, and Racer 1 is the object tagged Available, shown with its glow texture, with Mission stored as 0. The second time Racer 1 and Boss both have a stored Win. Racer 1 shows as beaten, Racer 2 becomes the Available one, and Mission is 1. After a further half second Racer 2 has gone from glow to dim. That covers the start of the campaign and the first step. The briefing text says "Defeat the two Racers\n To Challenge Boss", and the map's whole purpose is to lead to the boss, yet no test sets up both racers as beaten.

I want a separate fact for that state. Racer 1 and Racer 2 are stored as "Win" and the menu is loaded. Following the existing pattern, both racers should show their "beaten" textures, Boss should be the Available object with "Boss glow", and Mission should read 2. Today, with Racer 1 and Boss won, the map offers Racer 2 and stores 1. With both racers won, the new case expects Boss to be offered and 2 stored. I also check that the boss blinks to "Boss dim" half a second in, the same way Racer 2 does. A new fact is better than stretching the existing one: the existing test relies on starting from empty prefs to check Mission 0. Putting the third state in its own test keeps each one readable, and it starts from the same clean prefs the base class probably gives every test.

The blink check in the existing test stops after one transition. Glow at 0.1 s and dim at 0.6 s would also fit a one-shot fade that never comes back, which is not a blink. Another half second, to 1.1 s, should bring Racer 2 back to "Racer 2 glow". I assert that to pin down the toggling. It only extends the existing sequence and loosens none of its checks.

In the back-button test, the help case already asserts that the main menu is opened and the bottom bar animation plays. The panel case only checks that Help is reopened and the Garage panel is closed. At that point the menu is still active from the first Back, so the test cannot tell whether the non-help path also reopens the main menu. I deactivate the menu before the garage's Back and assert afterwards that it is still inactive. Only an isHelp button should return straight to the main menu; a nested panel should go back one step and nothing more.

The briefing test has a loop of 90 frames at 1/30 s. Each frame it reads the label and asserts that the text either stays the same or grows by exactly one character. I want to run that same check a second time, after the slide-out and re-show. Copying the eight-line loop would duplicate the only subtle logic in the test. So I move it into a static helper beside Shown that takes the MissionGUI and a frame count, runs the frames with the per-frame assertion, and returns the final text.

The helper starts from the label's current text, with null treated as "", instead of always starting from "". For the first round nothing changes: after Run(0.9f) the label is asserted null, so the starting value is "" just as the old literal was. For the second round, the test has already asserted that the label is "" right after show is set, so the helper starts from that. Reading the current text keeps the helper correct if it is ever called in the middle of typing.

The comment about one letter per frame and one sound per letter moves to the call site, because the sound half is still asserted there with oneShotsPlayed. The loop variable names and the null-coalescing match the old loop, so the per-frame check is exactly as strict as before.

The new part of the briefing test continues after the final assertion that the re-shown label is empty. The original comment says the text "starts empty" after the slide, but nothing shows that typing actually resumes, or that it resumes from the first letter and not from where the first round was cut off. I run the helper for another 90 frames. I assert that the text is a prefix of the same briefing string, using xUnit's StartsWith with the expected prefix first, as the existing line does. I also assert that more than five letters appear, the same bar as the first round.

Sounds need care. oneShotsPlayed is probably cumulative over the component's life, and the first round already left it at the first typed length. So I record the count just before the second run and assert it grew by exactly the newly typed length. This does not depend on whether the counter resets on slide-out, and it still catches a second round that types silently or plays extra sounds.

One edge case is whether typing in the second round waits for the MissionLeft slide the way the first round does. The test sets show directly and does not replay the slide. Ninety frames is three seconds, and the first round typed more than five letters in the 2.9 s after its slide, so the threshold should hold either way. If the component probably does wait for a slide, three seconds still leaves room. The prefix check is the one that matters: if the old text were kept, the second round would not start at "D".

Nothing outside this test class changes. The helper is static and private in practice, and it uses only calls the file already makes: Engine.Frame, Scenes.At, MissionGUI.LabelR and Assert. The new fact uses only PlayerPrefs, Engine.Load, Run, FindWithTag and Shown, the same way the existing mission test uses them. No existing assertion is removed or weakened. The loop's assertion now sits inside the helper and is unchanged.

@@ -9,6 +9,21 @@
 	static string Shown (string enemy){
 		Texture shown = GameObject.Find(enemy).GetComponent<Renderer>().material.mainTexture;
 		return shown ? shown.name : null;
+	}
+
+	/// <summary>
+	/// Runs the given number of 30 fps frames on the briefing, checking that each frame adds at most one
+	/// letter to the text already there, and returns the text typed by the end.
+	/// </summary>
+	static string TypeFrames (MissionGUI briefing, int frames){
+		string typed = Scenes.At(briefing.LabelR) ?? "";
+		for(int i = 0; i < frames; i++){
+			Engine.Frame(1 / 30f);
+			string now = Scenes.At(briefing.LabelR) ?? "";
+			Assert.True(now == typed || now.Length == typed.Length + 1);
+			typed = now;
+		}
+		return typed;
 	}
 
 	[Fact]
@@ -40,9 +55,12 @@
 		garage.AddComponent<MoveBackPanel>().BackTo = help;
 		back = garage.AddComponent<BackButton>();
 		back.BackGO = garage;
+		// Only the help screen returns straight to the main menu; a panel leaves it closed.
+		menu.SetActive(false);
 		back.Back();
 		Assert.True(help.activeSelf);
 		Assert.False(garage.activeSelf);
+		Assert.False(menu.activeSelf);
 	}
 
 	[Fact]
@@ -65,8 +83,27 @@
 		// Half a second later the offered enemy has blinked from glow to dim.
 		Run(0.5f);
 		Assert.Equal("Racer 2 dim", Shown("Racer 2"));
+		// Another half second brings it back to glow, so it keeps blinking.
+		Run(0.5f);
+		Assert.Equal("Racer 2 glow", Shown("Racer 2"));
 		Assert.Equal("Boss beaten", Shown("Boss"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission"));
+	}
+
+	[Fact]
+	public void MissionMapOffersTheBossOnceBothRacersAreBeaten (){
+		PlayerPrefs.SetString("Racer 1", "Win");
+		PlayerPrefs.SetString("Racer 2", "Win");
+		Engine.Load("Menu");
+		Run(0.1f);
+		Assert.Equal("Racer 1 beaten", Shown("Racer 1"));
+		Assert.Equal("Racer 2 beaten", Shown("Racer 2"));
+		Assert.Equal("Boss", GameObject.FindWithTag("Available").name);
+		Assert.Equal("Boss glow", Shown("Boss"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Mission"));
+		// The offered boss blinks just like an offered racer.
+		Run(0.5f);
+		Assert.Equal("Boss dim", Shown("Boss"));
 	}
 
 	[Fact]
@@ -76,14 +113,8 @@
 		// 0.9 s is still inside the 1 s MissionLeft slide, so nothing is typed yet.
 		Run(0.9f);
 		Assert.Null(Scenes.At(briefing.LabelR));
-		string typed = "";
-		for(int i = 0; i < 90; i++){
-			Engine.Frame(1 / 30f);
-			string now = Scenes.At(briefing.LabelR) ?? "";
-			// Each frame adds at most one letter, and each letter plays one typing sound.
-			Assert.True(now == typed || now.Length == typed.Length + 1);
-			typed = now;
-		}
+		// Each frame adds at most one letter, and each letter plays one typing sound.
+		string typed = TypeFrames(briefing, 90);
 		Assert.StartsWith(typed, "Defeat the two Racers\n To Challenge Boss");
 		Assert.True(typed.Length > 5);
 		Assert.Equal(typed.Length, briefing.audio.oneShotsPlayed);
@@ -96,5 +127,12 @@
 		briefing.show = true;
 		Engine.Frame(1 / 30f);
 		Assert.Equal("", Scenes.At(briefing.LabelR));
+
+		// Typing then starts over from the first letter, again with one sound per letter.
+		int sounds = briefing.audio.oneShotsPlayed;
+		typed = TypeFrames(briefing, 90);
+		Assert.StartsWith(typed, "Defeat the two Racers\n To Challenge Boss");
+		Assert.True(typed.Length > 5);
+		Assert.Equal(sounds + typed.Length, briefing.audio.oneShotsPlayed);
 	}
 }
